On the invoice item grid, changing a row's width and changing its length each run their own full copy of the price calculation: area, subtotal, discount, Maliat, Avarez, total, Porsant and Vazn. A comment is all that says the two copies agree, so a rule corrected in one and missed in the other would price the same row differently depending on which cell was typed last. We want both edits to go through a single calculation. Every resulting value, the rounding, the order of grid updates, the zero-size default and the missing-product message must stay as they are today.

CallArzChanged and CallToolChanged answer the same question from two sides: what the rest of the row should show once one of its dimensions has changed. The real difference between them is small. Each stores the typed value in its own field, replaces a zero with 1, and makes sure the other dimension is not zero either. After that, the area and everything that follows from it depends only on the row, not on which cell the user edited.

The code does not express that. CallToolChanged carries the whole sequence again, from ProductArea down to CheckMazadKasriColumn, under a comment saying that the steps, the rounding and the early return match CallArzChanged. That comment is a promise that nothing enforces. If somebody corrects the discount rule or the Porsant rounding in one method only, the program still compiles, and the invoice total starts to depend on whether width or length was typed last. For figures that end up on an invoice, that is a bad failure, because both results look reasonable.

I therefore want one method that owns the sequence, RecalculateRowAfterSizeChange, taking the row handle and the row that the caller has already fetched. Both dimension methods keep their own defaults and their own writes of Arz and Tool, and then call it. The two methods do not write those cells under the same conditions. The width method writes a defaulted Tool before it writes Arz, while the length method writes Tool first and writes Arz only when it was zero. Moving those writes into the shared method would change when each cell is written, so they stay with the callers.

The obvious alternative is to let one method call the other, for example having the length method store Tool and then call CallArzChanged with the current Arz. That is shorter, but it would write the Arz cell on every length change, whereas today that happens only when the width is zero. It would also fetch the row a second time and hide the shared rule behind a name that speaks only about width. A separate method says what is shared and adds no grid writes.

A second choice is how far to break up the long sequence. I keep area, subtotal, discount, taxes and total together in the shared method, because each of those amounts feeds the next and they are easiest to check when read in order. The parts after the total are different: Description depends on Price, Porsant depends on TotalPrice and the VasetehId, and Vazn depends on Few, FewInUOM and the product. None of these three feeds another, so each becomes a small method with its existing explanation as its summary.

Those three methods are called in the order the present code uses: Description, then Porsant, then Vazn. CheckMazadKasriColumn still runs after all of them, and its return value is still only assigned locally. I keep the order strictly, because SetRowCellValue probably raises the grid's value-changed events, and handlers elsewhere in the form may look at the row at that moment. Whether any of them does still has to be checked, but with the same sequence of writes the answer does not matter.

The missing-product case deserves a careful look because an early return changes its scope when code moves. In the length method, a null result from GetProductInRowInvoiceF shows the error box and returns after ProductArea and SubTotalPrice have already been written, so the later cells keep their old values. In the shared method the same return leaves only that method. Since the call is the last statement in both callers, nothing runs after it, and the user sees the same message and the same partly updated row. One could argue that the lookup should come before any write, but that is a change in behaviour and belongs in a separate discussion.

The first example is the one already documented for the width method: Few 2, Tool 3, Arz 1.5, Price 1000, DiscountPercent 10, Maliat 9 and Avarez 3, without a forced per-unit discount and with taxes included. If the user types 3 as the length, the present copy computes ProductArea 9, SubTotalPrice 9000, DiscountValue 900 and TotalBeforMaliatAvarez 8100. The taxes are 729 and 243, and TotalPrice is 9072. In the new code the length method stores the 3 and the shared method gives the same seven figures, as typing 1.5 into the width cell of that row does.

The tail of that row shows the extracted methods at work. With a VasetehId set and SahmVaseteh 5, Porsant is 9072 times 5 divided by 100, which is 453.6, and the N0 round trip makes it 454 both before and after. Without a VasetehId, SahmVaseteh and Porsant are both zeroed in the row and in the grid. If FewInUOM is 1, the product's Vazn is 3 and the weight is enabled, Vazn is 6 whatever the dimensions are, because neither Tool nor Arz takes part in it.

The second example is a typed zero. With Few 2, Arz 1.5 and Price 1000, entering 0 as the length stores 1 in Tool and writes 1 to the cell, so ProductArea is 3 and SubTotalPrice is 3000. That replacement happens before the shared method is called, so the area never sees the zero. The same holds for a zero width, which CallArzChanged turns into 1 before the call.

Some oddities move along unchanged. A non-zero price still clears the whole Description when it contains _EshantionText, including any other text in it, and the IndexOf call still expects Description not to be null. The check for "Vazn" in _Kit still uses an index greater than 0, so a match at position 0 does not count. I would rather not settle any of these inside a restructuring that is meant to leave results alone. They do become simpler to settle later, since for size changes each rule then stands in one place.

The comments have to move with the code. The worked example describes the calculation, so it belongs on the shared method, while the summaries of the two dimension methods should speak only about defaults and writes. The sentence in the length method claiming that its steps match the width method goes away together with the steps. The overview at the top of the file should say that the two handlers share one recalculation.

Outside the form little is affected. The other screens create InvoiceFForm through its constructors, and those are untouched. The two dimension methods are private and keep their signatures. CallFewChanged probably runs a similar calculation of its own. Whether it could use the shared method still has to be checked against its handling of quantity, so I leave it out.

A test should pin down that the two entry points agree. It should take two identical rows, type the width last in one and the length last in the other, and require every calculated field to be equal. The useful variations are a zero dimension, a zero DiscountPercent with an existing DiscountValue, a forced per-unit discount in the base unit, a product without taxes, a zero price, a row with and without a VasetehId, and a missing product. The last one should check that the subtotal is updated while the discount, the taxes and the total are not.

@@ -1,7 +1,7 @@
 /*
  * Handles editing events for the invoice item grid gridView1. Key filters limit numeric cells. The
- * Arz and Tool value-changed handlers recompute a row's area, subtotal, discount, Maliat, Avarez,
- * total, Porsant and Vazn, writing each result to the bound row object and then to the grid with
+ * Arz and Tool value-changed handlers share one recalculation of a row's area, subtotal, discount,
+ * Maliat, Avarez, total, Porsant and Vazn, which writes each result to the row and then the grid with
  * SetRowCellValue. Product entry goes through a popup container: Enter on the empty row copies the
  * typed text into the popup search box and refreshes its grid, and an accepted close loads the
  * chosen Product_AnbarId and passes it to insertProductIntoGridview. Other handlers number the row
@@ -74,11 +74,8 @@
         }
 
         /// <summary>
-        /// Each step reads the rounded result of the step before it, so the order of the
-        /// assignments matters. Example: Few 2, Tool 3, Arz 1.5 gives ProductArea 9. Price 1000
-        /// gives SubTotalPrice 9000, and DiscountPercent 10 gives DiscountValue 900.
-        /// TotalBeforMaliatAvarez is 8100, which with Maliat 9 and Avarez 3 gives 729 and 243 and a
-        /// TotalPrice of 9072.
+        /// Stores the entered width, makes sure neither dimension is zero, and then recalculates
+        /// the rest of the row.
         /// </summary>
         private void CallArzChanged(int rowHandle , decimal myvalue)
         {
@@ -108,6 +105,19 @@
 
             gridView1.SetRowCellValue(rowHandle, "Arz", row.Arz);
 
+            RecalculateRowAfterSizeChange(rowHandle, row);
+        }
+
+        /// <summary>
+        /// The single recalculation behind CallArzChanged and CallToolChanged, which have already
+        /// defaulted and written Arz and Tool. Each step reads the rounded result of the step
+        /// before it, so the order of the assignments matters. Example: Few 2, Tool 3, Arz 1.5
+        /// gives ProductArea 9. Price 1000 gives SubTotalPrice 9000, and DiscountPercent 10 gives
+        /// DiscountValue 900. TotalBeforMaliatAvarez is 8100, which with Maliat 9 and Avarez 3
+        /// gives 729 and 243 and a TotalPrice of 9072.
+        /// </summary>
+        private void RecalculateRowAfterSizeChange(int rowHandle, InvoiceFItemGrid_DapperDATA row)
+        {
             row.ProductArea = row.Few * row.Tool * row.Arz;
             gridView1.SetRowCellValue(rowHandle, "ProductArea", row.ProductArea);
 
@@ -186,9 +196,24 @@
             row.TotalPrice = Convert.ToDecimal(String.Format("{0:N0}", row.TotalPrice));
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", row.TotalPrice);
 
-            // A zero price marks the row by replacing Description with _EshantionText. A non-zero
-            // price clears the whole Description whenever it contains that text, so any other text
-            // in it is lost as well.
+            // None of these three feeds another; they only need the price, the final total and
+            // the product.
+            WriteRowDescription(rowHandle, row);
+            WriteRowPorsant(rowHandle, row);
+            WriteRowVazn(rowHandle, row, theProduct);
+
+            // Runs last, after every total is final; the returned row is only assigned to the
+            // local parameter.
+            row = CheckMazadKasriColumn(row);
+        }
+
+        /// <summary>
+        /// A zero price marks the row by replacing Description with _EshantionText. A non-zero
+        /// price clears the whole Description whenever it contains that text, so any other text
+        /// in it is lost as well.
+        /// </summary>
+        private void WriteRowDescription(int rowHandle, InvoiceFItemGrid_DapperDATA row)
+        {
             if (row.Price == 0)
             {
                 row.Description = _EshantionText;
@@ -200,9 +225,14 @@
             }
 
             gridView1.SetRowCellValue(rowHandle, "Description", row.Description);   // این روش برای بروز رسانی استفاده شده  زیرا در روش بالائی تغییرات مشاهده شده برگشت داده می شوند
-
-            // Porsant is TotalPrice times SahmVaseteh percent only when a VasetehId is set.
-            // Otherwise both SahmVaseteh and Porsant are zeroed in the row and the grid.
+        }
+
+        /// <summary>
+        /// Porsant is TotalPrice times SahmVaseteh percent only when a VasetehId is set.
+        /// Otherwise both SahmVaseteh and Porsant are zeroed in the row and the grid.
+        /// </summary>
+        private void WriteRowPorsant(int rowHandle, InvoiceFItemGrid_DapperDATA row)
+        {
             if (row.VasetehId > 0)
             {
                 row.Porsant = row.TotalPrice * row.SahmVaseteh / 100;
@@ -218,9 +248,14 @@
                 row.Porsant = Convert.ToDecimal(String.Format("{0:N0}", row.Porsant));
                 gridView1.SetRowCellValue(rowHandle, "Porsant", row.Porsant);
             }
-
-            // Weight is computed only when "Vazn" is found in _Kit at an index greater than 0; a
-            // match at position 0 does not count.
+        }
+
+        /// <summary>
+        /// Weight is computed only when "Vazn" is found in _Kit at an index greater than 0; a
+        /// match at position 0 does not count.
+        /// </summary>
+        private void WriteRowVazn(int rowHandle, InvoiceFItemGrid_DapperDATA row, ProductInRowInvoiceFDATA theProduct)
+        {
             if (SplashForm._Kit.IndexOf("Vazn") > 0)
             {
                 // Weight is quantity times FewInUOM times the product's unit weight; Tool and Arz
@@ -229,10 +264,6 @@
                 row.Vazn = Convert.ToDecimal(String.Format("{0:N0}", row.Vazn));
                 gridView1.SetRowCellValue(rowHandle, "Vazn", row.Vazn);
             }
-
-            // Runs last, after every total is final; the returned row is only assigned to the
-            // local variable.
-            row = CheckMazadKasriColumn(row);
         }
 
         /// <summary>
@@ -259,8 +290,9 @@
         }
 
         /// <summary>
-        /// Same chain as CallArzChanged, with the roles swapped. The entered length is defaulted
-        /// and written first, and the width is set to 1 and written only when it is zero.
+        /// Counterpart of CallArzChanged with the roles swapped. The entered length is defaulted
+        /// and written first, and the width is set to 1 and written only when it is zero. The rest
+        /// of the row is then recalculated by the same method.
         /// </summary>
         private void CallToolChanged(int rowHandle , decimal myvalue)
         {
@@ -284,103 +316,7 @@
                 gridView1.SetRowCellValue(rowHandle, "Arz", 1);
             }
 
-            // From here on the steps, rounding and early return on a missing product match
-            // CallArzChanged.
-            row.ProductArea = row.Few * row.Tool * row.Arz;
-            gridView1.SetRowCellValue(rowHandle, "ProductArea", row.ProductArea);
-
-            row.UnitMoadel = m_CommonDA.FixedMyNumber(Convert.ToString(row.ProductArea * row.FewInUOM)) + " " + row.BaseUOMName;
-
-            row.SubTotalPrice = row.ProductArea * row.Price;
-            row.SubTotalPrice = Convert.ToDecimal(String.Format("{0:N0}", row.SubTotalPrice));
-            gridView1.SetRowCellValue(rowHandle, "SubTotalPrice", row.SubTotalPrice);
-
-            ProductInRowInvoiceFDATA theProduct = m_ProductDA.GetProductInRowInvoiceF(row.ProductId);
-
-            if (theProduct == null)
-            {
-                XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (row.DiscountPercent > 0)
-            {
-                if (row.UOMId == row.BaseUOMId)
-                {
-                    if (theProduct.ForceDiscountByValue)
-                        row.DiscountValue = row.Few * theProduct.DiscountValue;
-                    else
-                        row.DiscountValue = row.SubTotalPrice * row.DiscountPercent / 100;
-                }
-                else
-                {
-                    row.DiscountValue = row.SubTotalPrice * row.DiscountPercent / 100;
-                }
-            }
-
-            row.DiscountValue = Convert.ToDecimal(String.Format("{0:N0}", row.DiscountValue));
-            gridView1.SetRowCellValue(rowHandle, "DiscountValue", row.DiscountValue);
-
-            row.TotalBeforMaliatAvarez = (row.SubTotalPrice - row.DiscountValue);
-            row.TotalBeforMaliatAvarez = Convert.ToDecimal(String.Format("{0:N0}", row.TotalBeforMaliatAvarez));
-            gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", row.TotalBeforMaliatAvarez);
-
-            row.Maliat = 0;
-            row.Avarez = 0;
-
-            if (theProduct.Include_MaliatAvarez)
-            {
-                row.Maliat = theProduct.Maliat * row.TotalBeforMaliatAvarez / 100;
-                row.Avarez = theProduct.Avarez * row.TotalBeforMaliatAvarez / 100;
-            }
-
-            row.Maliat = Convert.ToDecimal(String.Format("{0:N0}", row.Maliat));
-            gridView1.SetRowCellValue(rowHandle, "Maliat", row.Maliat);
-
-            row.Avarez = Convert.ToDecimal(String.Format("{0:N0}", row.Avarez));
-            gridView1.SetRowCellValue(rowHandle, "Avarez", row.Avarez);
-
-            row.TotalPrice = row.TotalBeforMaliatAvarez + row.Maliat + row.Avarez;
-            row.TotalPrice = Convert.ToDecimal(String.Format("{0:N0}", row.TotalPrice));
-            gridView1.SetRowCellValue(rowHandle, "TotalPrice", row.TotalPrice);
-
-            if (row.Price == 0)
-            {
-                row.Description = _EshantionText;
-            }
-            else
-            {
-                if (row.Description.IndexOf(_EshantionText) >= 0)
-                    row.Description = "";
-            }
-
-            gridView1.SetRowCellValue(rowHandle, "Description", row.Description);   // این روش برای بروز رسانی استفاده شده  زیرا در روش بالائی تغییرات مشاهده شده برگشت داده می شوند
-
-            if (row.VasetehId > 0)
-            {
-                row.Porsant = row.TotalPrice * row.SahmVaseteh / 100;
-                row.Porsant = Convert.ToDecimal(String.Format("{0:N0}", row.Porsant));
-                gridView1.SetRowCellValue(rowHandle, "Porsant", row.Porsant);
-            }
-            else
-            {
-                row.SahmVaseteh = 0;
-                row.Porsant = 0;
-
-                gridView1.SetRowCellValue(rowHandle, "SahmVaseteh", row.SahmVaseteh);
-                row.Porsant = Convert.ToDecimal(String.Format("{0:N0}", row.Porsant));
-                gridView1.SetRowCellValue(rowHandle, "Porsant", row.Porsant);
-            }
-
-            // Same "Vazn" rule as in CallArzChanged: a match at index 0 is not counted.
-            if (SplashForm._Kit.IndexOf("Vazn") > 0)
-            {
-                row.Vazn = row.Few * row.FewInUOM * theProduct.Vazn;
-                row.Vazn = Convert.ToDecimal(String.Format("{0:N0}", row.Vazn));
-                gridView1.SetRowCellValue(rowHandle, "Vazn", row.Vazn);
-            }
-
-            row = CheckMazadKasriColumn(row);
+            RecalculateRowAfterSizeChange(rowHandle, row);
         }
 
         /// <summary>
